When an open plan's window is minimized and the program brings it back to the front, the window always returns at its normal size. Someone who works with the plan maximized, minimizes it and then has it revealed must maximize it again by hand each time. Clicking the window in the taskbar does not have this problem. Revealing a minimized plan window should bring it back as it was before it was minimized: maximized if it was maximized, normal size otherwise. Windows that are not minimized should be revealed exactly as they are today.

Reveal first checks whether TopLevel.WindowState is Minimized and, if so, assigns FormWindowState.Normal before showing and activating the window. The comment there speaks of restoring, but assigning Normal is not a restore. It asks Windows Forms for the normal size whatever the window looked like before. A maximized window that was minimized therefore comes back small, whereas a click on its taskbar button would bring it back maximized.

The cause is missing knowledge, not a wrong comparison. By the time Reveal runs, WindowState says only Minimized, and the form has no public property that tells which state came before it. Somebody has to note the state while the window is still Normal or Maximized. The document already holds its window in mTopLevel and is the one that changes the state, so it is a sensible place to keep that note.

I will add a field, mRestoreWindowState, that starts as Normal, and subscribe to the window's Resize event when the document is set up. Minimizing, maximizing and restoring all change the size of the form, so each of them raises Resize with WindowState already up to date. The handler copies the state unless it is Minimized, so the field always holds the last state worth going back to. Reveal then assigns the field in place of the constant.

One alternative is to call the native ShowWindow function with its restore command, since the system remembers the earlier placement itself. That would bring platform invoke declarations into a class that otherwise manages its window through ordinary form members, all to recover a single enum value. Another is to have the form record the state and expose it, but that spreads a small concern over two classes when only Reveal needs the answer. A Resize handler stays within what Windows Forms offers and keeps the whole matter in the document.

Take a window that is maximized, then minimized, then revealed. Today the check sees Minimized and assigns Normal, so the window comes back at normal size. With the field, the maximize step stores Maximized, the minimize step is ignored, and Reveal assigns Maximized. For a window that goes from Normal to Minimized the field still holds Normal, so the result is the same as now. If the window is not minimized at all, the branch is skipped in both versions and only the show, activate and bring-to-front calls run.

The starting state needs care. LBForm creates documents by passing itself in, and it may well already be maximized when a document is set up. Waiting for the next Resize would miss that, so I read the state once during setup as well. If the window happens to be minimized at that very moment there is nothing to learn from it, and the field keeps its Normal default, which is what Reveal does today anyway. The first resize after that corrects it.

The subscription also has to end. The form has several places that create a document, so one window can probably serve several documents in turn. A handler left on the window would keep every closed document reachable for as long as the form lives. Close already takes the document out of the open list, so it is the natural point to detach from Resize too. I detach after CommitAllActions and the removal, leaving the order of the existing steps alone. The remembered state is not written anywhere, so saved plans are unaffected.

A test should drive a real form through maximize, minimize and Reveal and expect Maximized, then through normal, minimize and Reveal and expect Normal. It should also cover a document created on a window that is already maximized, because that path depends on the initial reading and not on the event. A last case should switch from maximized back to normal before minimizing, to show that the latest state wins. The form has to be shown for these checks, since the resize notifications depend on a live window.

@@ -51,6 +51,12 @@
 		private string	mFilename;
 		private LBForm	mTopLevel;
 
+		/// <summary>
+		/// Holds the state the window had when it was last seen not minimized, so either Normal or
+		/// Maximized. Reveal puts a minimized window back into this state.
+		/// </summary>
+		private FormWindowState mRestoreWindowState = FormWindowState.Normal;
+
 		private List<LBPieChart> mPieCharts = new List<LBPieChart>();
 		/// <summary>
 		/// Holds the action serial number from the last save or from opening; IsModified reports
@@ -90,6 +96,28 @@
 			OnChangedWishSectionExistence += new ChangedWishSectionExistenceHandler(ChangedWishSectionExistence);
 			OnPurgedWishes += new PurgedWishesHandler(PurgedWishes);
 			OnMovedWishSection += new MovedWishSectionHandler(MovedWishSection);
+
+			// The window may already be maximized, so its state is read once here and then
+			// followed through its resizes.
+			RememberWindowState();
+			mTopLevel.Resize += new EventHandler(TopLevelResize);
+		}
+
+		private void TopLevelResize(object sender, EventArgs e)
+		{
+			RememberWindowState();
+		}
+
+		/// <summary>
+		/// Notes the window's current state for Reveal. A minimized window is skipped, which keeps
+		/// the state it had before it was minimized.
+		/// </summary>
+		private void RememberWindowState()
+		{
+			if (mTopLevel.WindowState != FormWindowState.Minimized)
+			{
+				mRestoreWindowState = mTopLevel.WindowState;
+			}
 		}
 
 		private void ChangingWishSectionExistence(RenreVo.Wish sectionHead, RecordExistence oldExistence, RecordExistence newExistence)
@@ -154,6 +182,9 @@
 		{
 			ActionQueue.CommitAllActions();
 			sOpenDocuments.Remove(this);
+
+			// The window can outlive this document, so stop following its state.
+			mTopLevel.Resize -= new EventHandler(TopLevelResize);
 		}
 
 		public static Color GetWishColor(RenreVo.Wish wish)
@@ -352,10 +383,10 @@
 		// Make the associated window visible and give it the focus.
 		public void Reveal()
 		{
-			// If minimized, need to restore it first.
+			// If minimized, need to restore it first, to the state it had before it was minimized.
 			if (TopLevel.WindowState == FormWindowState.Minimized)
 			{
-				TopLevel.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				TopLevel.WindowState = mRestoreWindowState;
 			}
 
 			TopLevel.Show();
